Looking after the PrjCode3 list means knowing which of its records can be retired, and nothing answers that today. A record can list the projects that refer to it, but a caller who wants the unreferenced ones has to search the list, build a project array for every record and check each length.

Let a record say whether any project refers to it, and let the home return only the records no project refers to, both for the whole list and for a filtered search. Existing searches and the project lookup must keep their results, and the interfaces stay unchanged.

The only thing ApiPrjCode3 adds to what it inherits is the inverse lookup to projects. getProject_PrjCode3 fetches the project home, asks getInverseRefSet for the referring projects with two fixed keys, and copies the vector into a typed array. That suits a caller who wants the projects, but it is a roundabout way to answer the simpler question of whether there are any.

On the home side, the searches know nothing about use. findAllPrjCode3 calls findValues without a filter and converts whatever comes back, and its own comment says that this includes records with CodeDisabled set. The search with an IPrjCode3Where narrows by whatever the filter holds, then converts in the same way. So the knowledge of which records are still in use sits in one class, the search sits in another, and every caller has to join the two by hand.

Take a list of three records with two, zero and one referring projects. Today findAllPrjCode3 returns all three, and the caller then gets arrays of length 2, 0 and 1 from getProject_PrjCode3 and has to work out that the second record is the free one. With the new search over the whole list, the result is an array of length 1 that holds just that second record. Asked directly, the three records answer true, false and true.

I put the question on the record first, as hasProject_PrjCode3, because the record already owns the lookup. The name follows getProject_PrjCode3 so that the two read as a pair. Both have to mean the same thing by a referring project, so the call with the two keys moves into one private method, collectProjects, and both use it. Writing the keys a second time would work, but a later change to one pair could leave the yes-or-no answer disagreeing with the array.

The alternative of having hasProject_PrjCode3 call getProject_PrjCode3 and test its length is tempting because it needs no helper. It copies a vector into an array only to throw the array away, though, and it ties the answer to an overridable method whose purpose is to hand out results. Testing the size of the vector is more direct. I do not expect it to be cheaper on the lookup itself, since the same set is still collected either way.

For the home I considered putting the condition into the IPrjCode3Where, so that the server does the filtering. That would be the better shape for a long list, but I know of no condition on that filter which expresses the absence of a referring project, and inventing one here would be guesswork. Filtering the opened records uses only the lookup that already works. The price is one inverse lookup per record found, which I state in a comment next to the loop. A code list is probably short enough for this to be acceptable in an occasional maintenance task.

I also prefer separate methods to a flag on the existing searches. findAllPrjCode3 and findPrjCode3 keep their signatures and bodies, so what they return does not move. The new ones, findAllUnusedPrjCode3 and findUnusedPrjCode3, call those searches and pass the result through a private selectUnused. That keeps the meaning of the filter and the conversion in one place, and the unused records come out in the order in which the search delivered them.

The null case needs care. The conversion in the home ends with a branch that returns null when there is nothing to convert, so a search can already give null as well as an empty array. selectUnused passes null on as null instead of turning it into an empty array, because a caller who already tells the two apart should not meet a different rule in the new methods. An empty input gives an empty array, and so does a list in which every record is in use.

selectUnused has to cast each instance to ApiPrjCode3, since the new question is asked on the class. I leave IPrjCode3 and IPrjCode3Home alone: they are separate types, and extending them would oblige any other implementer to follow. The cast should be sound, because the entity map ties the key 281479030964229 to the class name com.hp.itsm.api.impl.ApiPrjCode3. The cost is for users of the home: the session hands it out as IPrjCode3Home, so they have to cast it to ApiPrjCode3Home to reach the new searches.

One limit concerns what "unused" means. The lookup runs under the current session, so it probably finds only projects that this session's role may see. A record used solely by projects outside that view would then count as unused. That is the same view getProject_PrjCode3 gives today, so the answers are at least consistent, but whoever retires records should do so with a role that sees all projects. A disabled record without projects is also returned, which matches the unfiltered search and is useful when cleaning up.

The summary of ApiPrjCode3 says that only the inverse lookup to projects is added there. That stops being the whole truth once the record also answers whether the lookup finds anything, so the sentence has to change with it. The comment explaining why the project home is fetched first moves along with the call it describes, and the comments about sizing and copying the array stay true where they are.

A test should pin down the mixed list from the example: one record back, the right one, and with several unused records the order of the plain search. It should also check that hasProject_PrjCode3 agrees with the length of getProject_PrjCode3 for a record with projects and one without, that a null search result stays null, that a fully used list gives length zero, and that the filtered variant never returns a record the filter excludes.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Each record of this ordered code list also serves as a lookup target for projects. Only the
-	/// inverse lookup to projects is added here; the rest is inherited from ApiCodeOrdered.
+	/// inverse lookup to projects, and the check whether it finds any, are added here; the rest is
+	/// inherited from ApiCodeOrdered.
 	/// </summary>
 	[Implements(new System.String[]{"com.hp.itsm.api.interfaces.IPrjCode3"})]
 	[SourceFile(null)]
@@ -36,11 +37,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IProject[] getProject_PrjCode3()
 		{
-			// Fetching the project home first passes the inverse lookup the factory it needs to
-			// open each referring project under the same session.
-			com.hp.itsm.api.interfaces.IProjectHome ipHome = getSession().getProjectHome();
-			// collect the projects referring to this record
-			java.util.Vector v = getInverseRefSet(281478598230022L, 281479030964236L, ipHome);
+			java.util.Vector v = collectProjects();
 			// copy to a typed array
 			com.hp.itsm.api.interfaces.IProject[] results = new com.hp.itsm.api.interfaces.IProject[v.size()];
 			// The array is sized from the vector just before copying, so every slot is filled.
@@ -48,6 +45,27 @@
 			v.copyInto(results);
 			// Callers get a fresh array each time, so changing it does not touch the vector.
 			return results;
+		}
+		
+		/// <summary> Determines whether at least one project refers to this record.
+		/// </summary>
+		/// <returns> <code>true</code> if a project refers to this record, <code>false</code> otherwise.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasProject_PrjCode3()
+		{
+			return collectProjects().size() > 0;
+		}
+		
+		/// <summary> Collect the projects referring to this record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Vector collectProjects()
+		{
+			// Fetching the project home first passes the inverse lookup the factory it needs to
+			// open each referring project under the same session.
+			com.hp.itsm.api.interfaces.IProjectHome ipHome = getSession().getProjectHome();
+			return getInverseRefSet(281478598230022L, 281479030964236L, ipHome);
 		}
 	}
 
@@ -353,6 +371,29 @@
 			else
 				return null;
 		}
+		
+		/// <summary> Keep only the instances that no project refers to, in the given order.
+		/// </summary>
+		/// <returns> an array of the unused instances, or <code>null</code> if there was no search result.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IPrjCode3[] selectUnused(com.hp.itsm.api.interfaces.IPrjCode3[] instances)
+		{
+			// A null search result stays null, as in convertSearchResult.
+			if (instances == null)
+				return null;
+			
+			java.util.Vector v = new java.util.Vector();
+			// This costs one inverse lookup per record found.
+			for (int i = 0; i < instances.Length; i++)
+			{
+				if (!((ApiPrjCode3) instances[i]).hasProject_PrjCode3())
+					v.addElement(instances[i]);
+			}
+			com.hp.itsm.api.interfaces.IPrjCode3[] unused = new com.hp.itsm.api.interfaces.IPrjCode3[v.size()];
+			v.copyInto(unused);
+			return unused;
+		}
 
 
 		/// <summary> Constructor. Creates new ApiPrjCode3Home instance.
@@ -470,6 +511,17 @@
 			return convertSearchResult(aav);
 		}
 		
+		/// <summary> Returns the instances of ApiPrjCode3 which match <code>ipcw</code> and to which no project refers.
+		/// 
+		/// </summary>
+		/// <returns> an array of all found entities that are unused.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IPrjCode3[] findUnusedPrjCode3(IPrjCode3Where ipcw)
+		{
+			return selectUnused(findPrjCode3(ipcw));
+		}
+		
 		/// <summary> Returns an array of all instances of ApiPrjCode3 found for the key <code>l</code>.
 		/// 
 		/// </summary>
@@ -497,5 +549,16 @@
 			ApiAttributeValues[] aav = findValues();
 			return convertSearchResult(aav);
 		}
+		
+		/// <summary> Returns all instances of ApiPrjCode3 to which no project refers.
+		/// 
+		/// </summary>
+		/// <returns> an array of all entities that are unused.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IPrjCode3[] findAllUnusedPrjCode3()
+		{
+			return selectUnused(findAllPrjCode3());
+		}
 	}
 }
